The scaler works out where the 800x480 layout sits on the real screen, but it offers no way to use that result. Anything that draws at design coordinates, or hit-tests a touch against them, has to redo the offset-and-scale arithmetic itself. On an exact 800x480 screen, Init also does not record the placed rectangle at all. A second Init after a resolution change can also leave stale scales and border strips behind. The scaler should convert points and rectangles both ways and tell whether a screen point lies in the fitted area. This must hold in every mode, including before Init and after repeated calls.

Today Init does one of three things. On an exact 800x480 screen it sets ScaleMode to none and touches nothing else. On a screen wider than the design aspect it builds a centred rectangle of full height, stores it in World.BaseWindowRect, and sets ScaleFactor, ScaleValue and the two side strips. On a narrower screen it does the same with a full-width rectangle and top and bottom strips. The fitted rectangle and the scale factor are exactly what is needed to map design coordinates to pixels. But the class exposes them only as raw fields, so every consumer has to know to add the rectangle's origin and multiply by ScaleFactor.

The none branch makes this worse. The only origin the class publishes is World.BaseWindowRect, which Init writes in the two scaled branches but not in the none branch. So a mapping built on World.BaseWindowRect depends on whatever that field held before Init. I probably should not start writing World.BaseWindowRect in the none case. Other code may rely on its current value there, and the comment explicitly promises it stays untouched. So I want the scaler to keep its own copy of the placed rectangle. Every branch sets it, and the constructor gives it a sane value.

I give ScreenScaler a new field, FitRect. The constructor sets it to the full design rectangle, 0,0,800,480. That matches the existing promise that ScaleFactor and ScaleValue stay at 1 until Init runs, so before Init every conversion is the identity. The none branch sets it to the same rectangle built from dw and dh. The two scaled branches assign arpx to it right next to World.BaseWindowRect, so the two never disagree in those modes.

With FitRect in place the conversions are simple. DesignToScreen takes a design point, multiplies each axis by the matching ScaleFactor component and adds FitRect's x and y. ScreenToDesign subtracts the origin and divides. The Rect overloads map the top-left corner through the point version and scale width and height by the same factors. IsInsideDesign answers whether a screen point falls inside FitRect, which is the complement of the two border strips. I use Rect.Contains, so the minimum edges count as inside and the maximum edges do not. A touch exactly on the right or bottom edge of the fitted area therefore belongs to the border side. That is the usual half-open convention and avoids counting a pixel for both.

I keep separate ScaleFactor.x and ScaleFactor.y rather than one uniform factor. Init computes them separately, and the tall branch derives the height from a float division. Using the per-axis values means the mapping reproduces exactly what Init computed, with no second rounding path. I also do not build on ScaleValue or GetScaleScreen. ScaleValue is a ratio of aspects, 0.9375 for 1280x720, and is probably used by World for something other than positioning. It cannot turn a design coordinate into a pixel.

Here is 1280x720 under the new code. The rectangle is 720 times 1.6666666, about 1200 wide at x 40, and ScaleFactor is about 1.5 on both axes. The design centre 400,240 maps to about 40 plus 600 and 360, that is 640,360, the screen centre. Going back, screen point 20,100 gives about -13.3 and 66.7. IsInsideDesign says false for it, because it lies in the 40-pixel left strip. Today a caller gets none of this from the class and must assemble it from World.BaseWindowRect and ScaleFactor.

For 1024x768 the rectangle is 614.4 high at y 76.8, with ScaleFactor 1.28. Design 0,0 maps to 0,76.8, the top of the fitted area rather than the top of the screen. Screen 512,384 maps back to 400, and 307.2 divided by 1.28, which is 240, again the design centre. On an exact 800x480 screen FitRect is the full screen and ScaleFactor is one. Both directions return their input, which is what a caller would expect.

The none branch also needs to reset the scaler's own state. As it stands, a first Init on a 1280x720 window sets ScaleFactor to 1.5 and fills LeftBorder and RightBorder. If the window then becomes 800x480 and Init runs again, ScaleFactor stays at 1.5 and the strips still describe the old window. With the conversions relying on ScaleFactor, that would put everything off by half. So the none branch now sets ScaleFactor back to one, ScaleValue back to 1, and both borders to empty rectangles alongside FitRect. On a first Init these are exactly the values the constructor already gives, so a caller that runs Init once sees no difference. World reads ScaleMode and ScaleValue, and those come out the same as before for a first call.

The comment above the if also has to change. It currently says the none case leaves the borders and the scales untouched, which is no longer true. It will say that BaseWindowRect is still left alone while the scaler's own rectangle, scales and strips are reset. The header comment at the top gains a sentence about FitRect and the two-way mapping, and it keeps the statement that the scale fields stay at 1 until Init.

Nothing that callers use today changes signature or result. GetScreenType, GetDesignResolution and GetScaleScreen are all left as they are. The new members are additive and internal like the rest of the class. No stored format or setting is involved. Division by ScaleFactor in ScreenToDesign is safe after a normal Init on a non-empty screen, and before Init the factors are one. The only case that could divide by zero is a zero-sized screen. That already breaks Init's own aspect computation, so I do not add a separate guard for it here.

A test should pin down several things. It should check the identity mapping straight after construction, and the 1280x720 and 1024x768 round trips with the values above within a small tolerance. IsInsideDesign should return false for a point in each strip and true for the fitted area's top-left corner. And an Init at 1280x720 followed by one at 800x480 should leave ScaleFactor at one, ScaleValue at 1, empty borders and FitRect equal to the design rectangle.

@@ -2,6 +2,8 @@
  * Fits the 800x480 design layout onto the real screen. Init places a centred rectangle of the
  * design aspect in World.BaseWindowRect, keeps the spare strips in LeftBorder and RightBorder, and
  * sets ScaleFactor and ScaleValue. Until Init runs, both scale fields stay at 1.
+ * The placed rectangle is also kept in FitRect for every mode, so points and rectangles can be
+ * mapped between design coordinates and screen pixels in both directions.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	internal EScaleScreenType ScaleMode;
 	internal Rect LeftBorder;
 	internal Rect RightBorder;
+	/// <summary>
+	/// Where the design layout sits on screen. Set by every branch of Init, the full design size before.
+	/// </summary>
+	internal Rect FitRect;
 	internal const float DesignAspect = 1.6666666f;
 
 	internal static EScreenTypes GetScreenType()
@@ -53,6 +59,7 @@
 	{
 		ScaleFactor = Vector2.one;
 		ScaleValue = 1f;
+		FitRect = new Rect(0f, 0f, DesignWidth, DesignHeight);
 		return;
 	}
 
@@ -72,17 +79,60 @@
 		return 1f;
 	}
 
+	/// <summary>
+	/// Maps a point in design coordinates (800x480) to screen pixels inside FitRect.
+	/// </summary>
+	internal Vector2 DesignToScreen(Vector2 designPoint)
+	{
+		return new Vector2(FitRect.x + designPoint.x * ScaleFactor.x, FitRect.y + designPoint.y * ScaleFactor.y);
+	}
+
+	internal Rect DesignToScreen(Rect designRect)
+	{
+		Vector2 min = DesignToScreen(new Vector2(designRect.x, designRect.y));
+		return new Rect(min.x, min.y, designRect.width * ScaleFactor.x, designRect.height * ScaleFactor.y);
+	}
+
+	/// <summary>
+	/// Maps a screen pixel back to design coordinates. Points in the border strips come out
+	/// below 0 or beyond the design width or height.
+	/// </summary>
+	internal Vector2 ScreenToDesign(Vector2 screenPoint)
+	{
+		return new Vector2((screenPoint.x - FitRect.x) / ScaleFactor.x, (screenPoint.y - FitRect.y) / ScaleFactor.y);
+	}
+
+	internal Rect ScreenToDesign(Rect screenRect)
+	{
+		Vector2 min = ScreenToDesign(new Vector2(screenRect.x, screenRect.y));
+		return new Rect(min.x, min.y, screenRect.width / ScaleFactor.x, screenRect.height / ScaleFactor.y);
+	}
+
+	/// <summary>
+	/// True when the screen point lies in the fitted layout rather than in a border strip.
+	/// </summary>
+	internal bool IsInsideDesign(Vector2 screenPoint)
+	{
+		return FitRect.Contains(screenPoint);
+	}
+
 	internal void Init()
 	{
 		float aspectRatio = (float)Screen.width / (float)Screen.height;
 		float deftAspect = 1.6666666f;
 		float dw = DefaultWindowWidth();
 		float dh = DefaultWindowHeight();
-		// An exact 800x480 screen sets mode none and leaves BaseWindowRect, the borders and the
-		// scales untouched.
+		// An exact 800x480 screen sets mode none and leaves BaseWindowRect untouched. FitRect
+		// becomes the full design size, the scales go back to 1 and both borders become empty,
+		// so a repeated Init after a resolution change keeps no stale values.
 		if (Screen.width == DefaultWindowWidth() && Screen.height == DefaultWindowHeight())
 		{
 			ScaleMode = EScaleScreenType.none;
+			FitRect = new Rect(0f, 0f, dw, dh);
+			ScaleFactor = Vector2.one;
+			ScaleValue = 1f;
+			LeftBorder = new Rect(0f, 0f, 0f, 0f);
+			RightBorder = new Rect(0f, 0f, 0f, 0f);
 		}
 		else if (aspectRatio > 1.6666666f)
 		{
@@ -91,6 +141,7 @@
 			float width = (float)Screen.height * 1.6666666f;
 			Rect arpx = new Rect(((float)Screen.width - width) * 0.5f, 0f, width, (float)Screen.height);
 			World.BaseWindowRect = arpx;
+			FitRect = arpx;
 			ScaleFactor.x = arpx.width / dw;
 			ScaleFactor.y = arpx.height / dh;
 			ScaleValue = deftAspect / ((float)Screen.width / (float)Screen.height);
@@ -105,6 +156,7 @@
 			float height = Screen.width / 1.6666666f;
 			Rect arpx = new Rect(0f, ((float)Screen.height - height) * 0.5f, Screen.width, height);
 			World.BaseWindowRect = arpx;
+			FitRect = arpx;
 			ScaleFactor.x = arpx.width / dw;
 			ScaleFactor.y = arpx.height / dh;
 			ScaleValue = (float)Screen.width / (float)Screen.height / deftAspect;
